The balance chart for a stock always draws the same window: up to 90 trend items, however closely someone wants to look. A move in the last few weeks gets squeezed into the right edge and flattened by older, larger swings.

Let the user turn the mouse wheel over the chart to look closer at the newest days and turn it back to widen the view, up to today's 90. The newest day stays at the right edge, and 90 remains the starting view. The chosen span should survive data refreshes and picking another stock. The grid stays unaffected.

The window is decided in one place today. UpdateChartByData takes the first 90 of StockTrendItems, reverses them so the newest item ends up last, and writes every one of them into the two line series. Nothing between the view model and the chart lets the user influence that number, so the only view is the widest one.

The cost is readability. Each series draws against its own Y axis, and an axis that scales itself probably does so from the values it holds. If the balance drops sharply 80 days ago and then drifts gently, the drop sets the scale and the drift looks like a flat line. Showing fewer items helps twice: the recent points spread out, and the scale follows them.

There are two ways to narrow the view. One is to keep 90 values in the series and move the limits of the X axis. That leans on how the axis is set up in markup and on whether the Y axes rescale to the visible part, neither of which I want to assume. The other is to put only the wanted values into the series, which is what the present code already does with a fixed count. I take the second, because drawing and scaling then work as they do for any short history.

That means the balances have to be kept somewhere other than in the series, since widening must bring back points that narrowing has dropped. Going back to the view model on each wheel step would parse the same strings again, and a Refresh would be worse, because it refetches data merely to redraw it. So I keep two lists of parsed values, m_RZHistory and m_RQHistory, oldest first, and a new FillSeries copies the tail of each into its series.

Threading needs care. The existing method touches the series directly but queues the grid assignment on the dispatcher, which suggests StockTrendBack can arrive off the UI thread. A wheel event always arrives on it. If both rebuilt the series in place, a clear from one could land among the adds of the other. A lock would work, but it could make the UI wait on a callback. I prefer to parse into local lists in the callback and do the hand-over and the fill inside the dispatcher action that already sets the grid. Then the two lists, the range and the series are only used on the UI thread once the control is running.

This has two side effects worth stating. The lines are now filled a moment later, together with the grid, instead of before the callback returns. And a non-numeric balance still makes Convert.ToDecimal throw in the same callback, but that now happens before anything is cleared, so the previous lines stay up instead of a partly filled chart. Keeping the parsing outside the queued action is deliberate: whoever catches that exception today still gets it, and it does not surface on the dispatcher.

A smaller point is that the zero branch passes an integer literal to Values.Add, while the collections are ChartValues of double. Going through a List of double turns that zero into a double before it reaches the series. The plotted value is the same 0, and both lists still gain one entry per item, so one count describes both of them.

For the steps I use 15, 30, 60 and 90. Wheel up means closer and wheel down means wider, the usual direction for zooming. One wheel event is one step, which is plain and predictable with so few sizes. A touchpad that sends many small events will run through them quickly, and I accept that, since the view is easily brought back.

Short histories are where a naive index into the list of steps goes wrong. Take a stock with 25 items at the default range of 90. Stepping to 60 and then 30 would show the same 25 points, so two wheel turns would seem dead. NextTrendRange therefore starts from what is on screen: the smaller of 90 and 25 is 25, and the largest step below 25 is 15, so the first turn already shows the newest 15. Turning back from 15, the next step is 30, which covers all 25, so the method returns 90 rather than 30. Otherwise a user who had widened fully would get only 30 days on the next, longer stock.

With a full history of 90 values the picture is simpler. Under the present code the series hold 90 points, at indexes 0 to 89, whatever the wheel does. Under the new code one turn up gives a range of 60, so FillSeries starts at 90 minus 60, which is index 30, and the series hold the newest 60 with the last day still rightmost. Another turn starts at 60 and leaves 30 points. At 15 a further turn up returns 15 and nothing is redrawn, and at 90 a turn down returns 90.

The highlight has to follow. SectionAN.Value is a point index, so a highlight on the newest day at 89 would point past the end once only 60 points remain, where that day sits at 59. The mouse-leave handler already knows how to put this away, by moving the section to -100 and hiding the tooltip. I give that code its own method, HideHighlight, and call it before the series are refilled. The next mouse move snaps to a point in the new window.

The wheel event is marked handled only when the range really changes. At either end it passes on, so if the control sits inside something that scrolls, that can still respond. I attach the handler in the constructor beside the code that adds the series, so the feature needs nothing in the markup. The range is an ordinary field that neither new data nor a new stock resets, and that is what makes the chosen span last. It is not saved, so a new control starts at 90.

A test should pin NextTrendRange first, since it is static and needs no window. With a count of 90, closer goes 90, 60, 30, 15 and stays there, and wider goes back 30, 60, 90 and stays. With a count of 25, closer from 90 gives 15 and wider from 15 gives 90. With a count of 0, closer leaves the range alone. With a count of 60, closer from 90 gives 30, because 60 is already everything on screen.

Beyond that, a check on a live control should confirm that after one turn up both series hold 60 values ending in the newest balance, that a StockTrendBack callback leaves them at 60, and that the grid still receives the full StockItems. It is also worth trying with one series hidden by its checkbox, since FillSeries changes values only and should leave Visibility alone.

@@ -5,7 +5,8 @@
  * UpdateChartByData, which refills both line series and the grid. Selected relies on that binding:
  * its first call loads the default trend quote and wires the legend checkboxes, and later calls
  * only refresh. A search box with a popup keyboard panel picks another stock, and a timer callback
- * refreshes the view model once server time reaches 10:05.
+ * refreshes the view model once server time reaches 10:05. The mouse wheel over the chart narrows
+ * or widens the span of newest days that both series show; the grid is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
         /// </summary>
         private LineSeries m_RZSeries;
         private LineSeries m_RQSeries;
+        /// <summary>
+        /// The most trend items the chart ever shows, and the span it starts with.
+        /// </summary>
+        private const int MaxTrendRange = 90;
+        /// <summary>
+        /// The spans the mouse wheel steps through, in ascending order.
+        /// </summary>
+        private static readonly int[] TrendRanges = { 15, 30, 60, MaxTrendRange };
+        /// <summary>
+        /// How many of the newest items the chart shows. New data and a new stock both keep it.
+        /// </summary>
+        private int m_TrendRange = MaxTrendRange;
+        /// <summary>
+        /// The parsed balances of the current stock, oldest first and always of equal length. They
+        /// hold the whole history, so widening the span needs no new data. Only the UI thread
+        /// uses them.
+        /// </summary>
+        private List<double> m_RZHistory = new List<double>();
+        private List<double> m_RQHistory = new List<double>();
         string m_SingletonId;
         /// <summary>
         /// Makes the first Selected call do the one-time setup and every later call just refresh.
@@ -108,6 +128,8 @@
             };
             this.m_ZChart.Series.Add(m_RZSeries);
             this.m_ZChart.Series.Add(m_RQSeries);
+            // Wheel up looks closer at the newest days, wheel down widens the span again.
+            this.m_ZChart.MouseWheel += ChartMouseWheel;
             // Both axes format tick values through SpliceUtil, so large balances show as short
             // numbers with a unit suffix.
             zLabel.LabelFormatter = (value) => { return SpliceUtil(value); };
@@ -151,41 +173,46 @@
         private void UpdateChartByData()
         {
             var stockItems = m_ViewModel?.StockItems;
-            // Takes the first 90 trend items and reverses them, so the item at index 0 becomes the
-            // last, rightmost chart point; with a null view model or list nothing is plotted.
-            var stockTrendItems = m_ViewModel?.StockTrendItems?.Take(90)?.Reverse()?.ToList();
-            // Both series are cleared first, so each callback rebuilds the full history rather
-            // than appending to it.
-            this.m_RZSeries.Values.Clear();
-            this.m_RQSeries.Values.Clear();
+            // Takes the first MaxTrendRange trend items and reverses them, so the item at index 0
+            // becomes the last, rightmost chart point; with a null view model or list nothing is
+            // plotted.
+            var stockTrendItems = m_ViewModel?.StockTrendItems?.Take(MaxTrendRange)?.Reverse()?.ToList();
+            // Fresh lists are filled first, so each callback rebuilds the full history rather than
+            // appending to it.
+            var rzHistory = new List<double>();
+            var rqHistory = new List<double>();
             List<string> dates = new List<string>();
             var quote = stockTrendItems?.LastOrDefault();
             stockTrendItems?.ForEach(a =>
             {
-                // A null or zero balance is plotted as 0, which keeps both series as long as the
-                // item list; a non-numeric string makes Convert.ToDecimal throw.
+                // A null or zero balance is kept as 0, which keeps both lists as long as the item
+                // list; a non-numeric string makes Convert.ToDecimal throw.
                 if (a.sShareBalance != null && Convert.ToDecimal(a.sShareBalance) != 0)
                 {
-                    m_RQSeries.Values.Add(Convert.ToDouble(a.sShareBalance));
+                    rqHistory.Add(Convert.ToDouble(a.sShareBalance));
                 }
                 else
                 {
-                    m_RQSeries.Values.Add(0);
+                    rqHistory.Add(0);
                 }
 
                 if (a.sFinBalance != null && Convert.ToDecimal(a.sFinBalance) != 0)
                 {
-                    m_RZSeries.Values.Add(Convert.ToDouble(a.sFinBalance));
+                    rzHistory.Add(Convert.ToDouble(a.sFinBalance));
                 }
                 else
                 {
-                    m_RZSeries.Values.Add(0);
+                    rzHistory.Add(0);
                 }
                 dates.Add(a.sTradeDate);
             });
-            // Only the grid assignment is queued on the dispatcher.
+            // The series and the grid are both filled on the dispatcher, so new data and a wheel
+            // step can never rebuild the series at the same time.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                m_RZHistory = rzHistory;
+                m_RQHistory = rqHistory;
+                FillSeries();
                 this.m_Grid.ItemsSource = stockItems;
 
             }));
@@ -365,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// Refills both series with the newest m_TrendRange balances, or with all of them when the
+        /// history is shorter. Must run on the UI thread.
+        /// </summary>
+        private void FillSeries()
+        {
+            this.m_RZSeries.Values.Clear();
+            this.m_RQSeries.Values.Clear();
+            // The newest balance is the last one, so the older ones at the front are skipped.
+            for (int i = Math.Max(0, m_RZHistory.Count - m_TrendRange); i < m_RZHistory.Count; i++)
+            {
+                this.m_RZSeries.Values.Add(m_RZHistory[i]);
+                this.m_RQSeries.Values.Add(m_RQHistory[i]);
+            }
+        }
+
         private void KeyboardBoxLostFocus(object sender, RoutedEventArgs e)
         {
             m_KeyboardPopup.IsOpen = false;
@@ -422,6 +465,11 @@
         }
 
         private void CartesianChart_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideHighlight();
+        }
+
+        private void HideHighlight()
         {
             // -100 puts the highlight section left of the first point, which sits at X index 0, so
             // it drops out of view.
@@ -445,6 +493,40 @@
 
             SectionAN.Value = closestPoint.X;
             chart.ShowDataToopTip(chart, closestPoint);
+        }
+
+        private void ChartMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int range = NextTrendRange(m_TrendRange, m_RZHistory.Count, e.Delta > 0);
+            if (range == m_TrendRange)
+            {
+                // At either end the event stays unhandled, so a surrounding scroller can use it.
+                return;
+            }
+            m_TrendRange = range;
+            // The same day gets another X index in the new span, so the old highlight is stale
+            // until the mouse moves again.
+            HideHighlight();
+            FillSeries();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the span that follows range after one wheel step, for a history of count items.
+        /// </summary>
+        internal static int NextTrendRange(int range, int count, bool closer)
+        {
+            if (closer)
+            {
+                // Starts from what is on screen, so a short history skips the spans that would
+                // show the same points again: 25 items at 90 go straight to 15.
+                int shown = Math.Min(range, count);
+                return TrendRanges.Where(a => a < shown).DefaultIfEmpty(range).Max();
+            }
+            // A span that covers the whole history counts as fully widened, so a longer history
+            // picked later is shown in full as well.
+            int wider = TrendRanges.Where(a => a > range).DefaultIfEmpty(MaxTrendRange).Min();
+            return wider < count ? wider : MaxTrendRange;
         }
 
         /// <summary>
